Saving limits in the tuning window can silently store the wrong thing. If a max or min box holds text that is not a number, that limit is skipped without a word, the rest are written, and "data saved" is still reported, so the game is left half updated. A capture can also get stuck: a single NaN reading from the game turns that channel's extremes into "NaN" for the rest of the capture, and saving then stores NaN as the limit. Only real, finite numbers should be captured or saved. A save with bad boxes should store nothing and point at the boxes to fix.

Saving is handled by SaveButton_Click. It finds or creates the GameSettingsData entry for gameName(), then walks the nine channels. For each box it calls double.TryParse and writes the value through reflection only when the parse succeeds. It then calls Settings.Save() and shows Settings.language.dataSaved whatever happened. The comment above the parse says this openly: text that does not parse leaves that stored limit unchanged. The trouble is that nobody is told.

Suppose the Roll max box is emptied by accident and Pitch max is changed to 12. Today Pitch is stored as 12, Roll max keeps its old stored value while the box shows nothing, and the administrator gets the same "data saved" message as for a clean save. The window now disagrees with what was written. Reopening the game brings back a Roll max the user believed had been replaced. For a game with no entry yet, the entry is created even if every box is garbage.

The second weakness sits in the capture path of refreshValues. There maxSeen[i] = Math.Max(maxSeen[i], telemetry[i]()), and the same with Math.Min. Both return NaN as soon as either argument is NaN, and NaN then wins every later comparison. Take a capture started at Roll 2.0 that later reads NaN and then 3.2. The max stays NaN from that reading on, and the box shows the culture's NaN symbol. TryParse reads that symbol back in the same culture, so SaveButton_Click stores NaN as the limit. An infinite reading behaves the same way. Math.Max keeps +∞ for good, the box shows the infinity symbol, and that symbol also round-trips through TryParse. CaptureButton_Click has the same exposure, because it seeds both extremes straight from telemetry[i](). A NaN at the moment of the click poisons the whole capture.

Both problems come down to one rule: a limit box should only ever be written from, or saved as, a finite number. I give the file a small static isNumber helper that rejects NaN and both infinities. I use the IsNaN/IsInfinity pair rather than double.IsFinite, since I am not certain which framework the project targets and the pair exists everywhere.

For capture, refreshValues reads each channel once per tick into a local. Today it calls the getter twice, once for Max and once for Min, while the game thread may change the value in between. It then folds the local into maxSeen and minSeen only when isNumber accepts it. CaptureButton_Click seeds from a finite current value as before. When the current value is not finite, it seeds an empty range instead: maxSeen at negative infinity and minSeen at positive infinity. The first finite reading then sets both.

The tick writes the boxes only while maxSeen[i] >= minSeen[i]. That holds as soon as any finite value has been folded in, and never for the empty seed. Until then the box keeps whatever it showed, normally the stored limit, rather than showing an infinity. In the example above, the new code skips the NaN and ends with max 3.2 and min 2.0, which is exactly what the existing comment in refreshValues promises.

I considered clamping or replacing bad readings with 0, but 0 is a real value. It would widen the range to include a reading that never happened. Skipping is the only choice that keeps the captured extremes equal to the extremes actually seen.

For saving, the handler parses all eighteen boxes first, into two local arrays, before it touches Settings.gameSettings. A box that does not parse, or parses to something isNumber rejects, is given a tinted background. The first such box, in max-then-min order row by row as laid out, gets focus with its text selected, and the handler returns. Nothing is written, no entry is created for a new game, and Settings.Save() and the dataSaved message do not run.

I accept this all-or-nothing rule over the present per-box skipping, because a partial save is exactly what makes the window and the stored data drift apart. Showing an error message instead would need a new entry in the language files. Those are outside this change, so the coloured box and the missing "saved" message are the feedback. The parse stays culture-sensitive, just as before. showLimits writes with ToString() in the current culture, so both directions agree.

The mark has to go away again. In InitializeComponent each max and min box gets a TextChanged handler that resets its background to SystemColors.Window. Any edit, including a capture tick rewriting the text, clears it. showLimits also resets all eighteen boxes explicitly. Switching games can leave a box's text unchanged, for example 0 to 0, and then TextChanged does not fire. Without the explicit reset a stale mark would carry over into another game. The tint is kept in one static readonly field so the read helper and any later use agree on it.

Comments need mending in several spots. The class summary says SaveButton stores the boxes, and should now say this happens only once every box holds a number. The comment in SaveButton_Click about unparseable text leaving a limit unchanged becomes false and is replaced. The CaptureButton_Click comment about resetting to the current values gains the non-finite case. The capture comment in refreshValues gets a line on skipped readings and on boxes keeping their text until a number is seen.

Callers are unaffected. mainForm still sets and enables gameCombo, toggles SaveButton, the group boxes and the text boxes' Enabled, and the dialog test still clicks CaptureButton and compares gameCombo.Text. None of those names or behaviours change. A valid save writes exactly the same values through the same reflected property names as before, and still ends with Settings.Save() and the dataSaved message.

Edge cases I have checked. A non-admin never sees SaveButton, so the marking never triggers there. Saving while capturing is fine, since capture now only ever writes finite numbers. A game whose telemetry is NaN for the whole capture leaves its boxes at the loaded limits. An empty box now blocks the save instead of being skipped, which is intended.

A test should pin a few things. A save with one box set to non-numeric text must leave the stored GameSettingsData unchanged, and must create no entry for a game without one. A save with all boxes valid must store every value. After a capture that sees a NaN among finite readings, the boxes must hold the finite extremes and never the NaN symbol.

@@ -18,8 +18,9 @@
     /// Tuning centre: the nine telemetry values and wind as the game sends them, the raw packet,
     /// each interface's last frame, and the game's limits (Settings.gameSettings; "-" stands for
     /// "Default"). CaptureButton starts or stops recording the largest and smallest values seen
-    /// into the max/min boxes, SaveButton stores the boxes for the game. A background loop
-    /// refreshes the values until terminated is set.
+    /// into the max/min boxes, SaveButton stores the boxes for the game once every box holds a
+    /// number and otherwise marks the boxes that do not. A background loop refreshes the values
+    /// until terminated is set.
     /// </summary>
     public class tuningForm : Form
     {
@@ -53,6 +54,10 @@
         TextBox rawText, hexText;
         bool capturing = false;
         double[] maxSeen = new double[9], minSeen = new double[9];
+        /// <summary>
+        /// Background of a limit box whose text cannot be saved.
+        /// </summary>
+        static readonly Color invalidColor = Color.MistyRose;
 
         public tuningForm(GameTelemetry gameTelemetry, bool admin)
         {
@@ -115,6 +120,9 @@
                 maxTexts[i].Bounds = new Rectangle(140, 38 + i * 27, 100, 20);
                 minTexts[i].Bounds = new Rectangle(250, 38 + i * 27, 100, 20);
                 groupBox1.Controls.AddRange(new Control[] { limitCaptions[i], maxTexts[i], minTexts[i] });
+                // A box marked as invalid by SaveButton_Click returns to normal once it is edited.
+                maxTexts[i].TextChanged += (s, e) => ((TextBox)s).BackColor = SystemColors.Window;
+                minTexts[i].TextChanged += (s, e) => ((TextBox)s).BackColor = SystemColors.Window;
             }
 
             groupBox3 = new GroupBox { Bounds = new Rectangle(10, 350, 420, 240) };
@@ -158,6 +166,26 @@
         }
 
         /// <summary>
+        /// True for an ordinary number; NaN and the infinities are no usable limit.
+        /// </summary>
+        static bool isNumber(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
+
+        /// <summary>
+        /// Parses a limit box in the current culture, the culture showLimits writes in. Text that
+        /// is no number, or that reads as NaN or an infinity, marks the box and gives false.
+        /// </summary>
+        bool readLimit(TextBox text, out double v)
+        {
+            if (double.TryParse(text.Text, out v) && isNumber(v))
+                return true;
+            text.BackColor = invalidColor;
+            return false;
+        }
+
+        /// <summary>
         /// Shows the chosen game's saved limits (0 where it has none) and ends a capture.
         /// </summary>
         void showLimits()
@@ -166,6 +194,9 @@
             // another game's boxes.
             capturing = false;
             CaptureButton.BackColor = SystemColors.Control;
+            // A box whose text does not change fires no TextChanged, so marks are cleared here.
+            foreach (TextBox text in maxTexts.Concat(minTexts))
+                text.BackColor = SystemColors.Window;
             GameSettingsData gsd = Settings.gameSettings.Find(x => x.gameName == gameName());
             for (int i = 0; i < channels.Length; i++)
             {
@@ -219,11 +250,21 @@
                 {
                     // Example: a capture started at Roll 2.0 that later reads -1.5 and 3.2 ends
                     // with min -1.5 and max 3.2. Each tick overwrites the boxes, so manual edits
-                    // are lost while capturing.
-                    maxSeen[i] = Math.Max(maxSeen[i], telemetry[i]());
-                    minSeen[i] = Math.Min(minSeen[i], telemetry[i]());
-                    maxTexts[i].Text = maxSeen[i].ToString();
-                    minTexts[i].Text = minSeen[i].ToString();
+                    // are lost while capturing. A reading of NaN or an infinity is skipped:
+                    // Math.Max and Math.Min would keep it for good and it would be saved.
+                    double v = telemetry[i]();
+                    if (isNumber(v))
+                    {
+                        maxSeen[i] = Math.Max(maxSeen[i], v);
+                        minSeen[i] = Math.Min(minSeen[i], v);
+                    }
+                    // Until a number has been seen maxSeen is below minSeen and the boxes keep
+                    // their text.
+                    if (maxSeen[i] >= minSeen[i])
+                    {
+                        maxTexts[i].Text = maxSeen[i].ToString();
+                        minTexts[i].Text = minSeen[i].ToString();
+                    }
                 }
         }
 
@@ -231,28 +272,47 @@
         {
             capturing = !capturing;
             CaptureButton.BackColor = capturing ? Color.OrangeRed : SystemColors.Control;
-            // Both starting and stopping reset the extremes to the current values; after stopping,
-            // the boxes keep what they last showed.
-            for (int i = 0; i < channels.Length; i++)
-                maxSeen[i] = minSeen[i] = telemetry[i]();
+            // Both starting and stopping reset the extremes to the current values; a value that is
+            // NaN or an infinity starts empty instead (maximum below minimum), so the first number
+            // read later sets both. After stopping, the boxes keep what they last showed.
+            for (int i = 0; i < channels.Length; i++)
+            {
+                double v = telemetry[i]();
+                maxSeen[i] = isNumber(v) ? v : double.NegativeInfinity;
+                minSeen[i] = isNumber(v) ? v : double.PositiveInfinity;
+            }
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
+            // Every box is checked before anything is stored: one that holds no usable number in
+            // the current culture is marked, the first such box gets the focus and nothing is
+            // saved, so a game's limits are never left half updated.
+            double[] max = new double[channels.Length], min = new double[channels.Length];
+            TextBox firstInvalid = null;
+            for (int i = 0; i < channels.Length; i++)
+            {
+                if (!readLimit(maxTexts[i], out max[i]) && firstInvalid == null)
+                    firstInvalid = maxTexts[i];
+                if (!readLimit(minTexts[i], out min[i]) && firstInvalid == null)
+                    firstInvalid = minTexts[i];
+            }
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+                return;
+            }
+
             GameSettingsData gsd = Settings.gameSettings.Find(x => x.gameName == gameName());
             // A game without settings gets a new entry, so saving while "-" is chosen creates or
             // updates "Default".
             if (gsd == null)
                 Settings.gameSettings.Add(gsd = new GameSettingsData(gameName()));
-            double v;
-            for (int i = 0; i < channels.Length; i++)
-            {
-                // Text that does not parse as a number in the current culture leaves that stored
-                // limit unchanged.
-                if (double.TryParse(maxTexts[i].Text, out v))
-                    typeof(GameSettingsData).GetProperty("max" + channels[i]).SetValue(gsd, v);
-                if (double.TryParse(minTexts[i].Text, out v))
-                    typeof(GameSettingsData).GetProperty("min" + channels[i]).SetValue(gsd, v);
+            for (int i = 0; i < channels.Length; i++)
+            {
+                typeof(GameSettingsData).GetProperty("max" + channels[i]).SetValue(gsd, max[i]);
+                typeof(GameSettingsData).GetProperty("min" + channels[i]).SetValue(gsd, min[i]);
             }
             Settings.Save();
             mainForm.MessageBoxShow(Settings.language.dataSaved);
